The buy-count popup fails badly when something is wrong. If the prefab lacks the `txtCount` or `txtTotalCount` child, setup dies with a bare null reference that names neither the child nor the popup. If the child exists but has no TextMeshProUGUI, nothing is reported until the first count update crashes. SetCount also accepts a negative count and silently wraps when count times price or count times units goes past the int range, so the yes button can show a wrong price for a real purchase.

These cases should fail at once with messages that say what is missing or out of range. Valid counts and prefabs must behave exactly as they do today.

Today `Init` fetches both text fields with `transform.Find(name).GetComponent<TextMeshProUGUI>()`. The comment above those lines admits that a missing child makes `Find` return null, so the chained call throws. What comes out is a NullReferenceException with no text saying which of the two children was missing or on which popup object. A second case is worse. The child is present but has no TextMeshProUGUI. Then `GetComponent` returns null and `Init` succeeds. The field stays null, and the failure only shows later inside `SetCount`, far from the cause.

I want `Init` to fail at once with a message that names the child and the owning game object. The cleanest way is a small private lookup used for both fields. It checks the `Find` result and the `GetComponent` result separately and throws an InvalidOperationException with a different message for each case. I could log with Debug.LogError and carry on. But then the null field would still blow up later in `SetCount`, and the popup cannot work without these texts. Throwing keeps today's "init fails" outcome and only makes it readable. I keep the helper private so it cannot clash with anything in the base popup or its siblings. I use `gameObject.name` for the owner, since the same prefab is probably instantiated in several shops.

`SetCount` is the second weak spot. It computes `iunitcount * icount` and `iprice * icount` as plain int products. C# does not check these by default, so an overflow wraps silently. Take count 5000 and price 1000000. The true total is 5,000,000,000. The int product wraps to 705,032,704, and the yes button shows that smaller, wrong price with no sign of trouble. A negative count is also accepted. Count -1 with price 500 gives "-1" in the count text and -500 on the yes button. For a purchase screen, both are caller bugs that should not reach the player.

My fix computes both products as long. Before any text is touched, it checks that each fits in int. Out-of-range results throw ArgumentOutOfRangeException, and the message holds the operands, so the caller can see which combination failed. A negative `icount` is rejected the same way, with the parameter name. Doing every check first matters. Otherwise a failure could leave the count text updated while the price still shows the old value. I also considered checked blocks and catching OverflowException. That is clumsier, and the resulting message could not say which product overflowed. System.Numerics is already imported, but BigInteger is no help here. `FormatString.TextInt` is fed an int today, and I do not want to change what it receives.

For valid inputs the output must not change at all. The unit total is now formatted with `totalunit.ToString()` on a long. For any value in int range that gives the same digits as the int `ToString`. The price passed to `FormatString.TextInt` is `(int)totalprice`, which after the range check is exactly the int product used today. So count 3, unit count 10 and price 500 still put "3" in the count, 30 into the "shopbuycnt" template, and 1500 on the yes button. I leave the existing example comment as it is, because it stays true.

I deliberately do not reject a zero count, or a zero or negative price or unit count. A zero count can plausibly show up while a caller resets the picker. Free or special items may have unusual prices, and I cannot know every caller's intent. The range checks still cover those parameters, because a large negative product is also tested against `int.MinValue`. The task only asks for a negative count and overflow, and widening the rejection could break callers that work today.

The `Open` overload and the four button handlers stay as they are. Null callbacks there are documented as intended: the button only plays its sound. The class header comment says `SetCount` rewrites the three texts, and that is still true. I add one sentence saying that invalid input is rejected before anything is rewritten. I also replace the comment in `Init`, because it describes the old raw-null failure mode.

Tests should pin down several things. A prefab missing `txtCount` throws from `Init` with a message containing "txtCount" and the object name. A child without the component gets the separate "has no TextMeshProUGUI" message. `SetCount(-1, 10, 500)` throws with parameter name "icount". `SetCount(5000, 1, 1000000)` throws instead of showing 705032704. `SetCount(3, 10, 500)` still yields "3", the template filled with "30", and the text from `TextInt(1500)`. After a rejected call, all three texts keep their previous values.

A boundary case is worth one more test. Count 1 with price `int.MaxValue` must pass. The long product equals `int.MaxValue` exactly, and the check uses strict greater-than, so it is accepted.

@@ -3,7 +3,8 @@
  * minimum and maximum buttons, then passes the remaining arguments to the base Open. The popup
  * never changes the count itself: each button plays the press sound and runs its callback. The
  * caller's callback works out the new quantity and sends it back through SetCount, which rewrites
- * the count, the total units and the price on the yes button.
+ * the count, the total units and the price on the yes button. SetCount rejects a negative count or
+ * a total that does not fit an int before it rewrites any text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,22 @@
     public override void Init()
     {
         base.Init();
-        // Find returns null when a child with this name is missing, and GetComponent on that null
-        // throws, so the prefab must contain these children.
-        txtCount = transform.Find("txtCount").GetComponent<TextMeshProUGUI>();
-        txtTotalCount = transform.Find("txtTotalCount").GetComponent<TextMeshProUGUI>();
+        // The prefab must contain these children with a TextMeshProUGUI on each; a missing child or
+        // component throws here with its name instead of failing later in SetCount.
+        txtCount = FindCountText("txtCount");
+        txtTotalCount = FindCountText("txtTotalCount");
     }    
+    //------------------------------------------------------------------------------------------------
+    private TextMeshProUGUI FindCountText(string strname)
+    {
+        Transform child = transform.Find(strname);
+        if (child == null)
+            throw new InvalidOperationException("IVPpItemBuyCount.Init: child '" + strname + "' not found under '" + gameObject.name + "'.");
+        TextMeshProUGUI txt = child.GetComponent<TextMeshProUGUI>();
+        if (txt == null)
+            throw new InvalidOperationException("IVPpItemBuyCount.Init: child '" + strname + "' under '" + gameObject.name + "' has no TextMeshProUGUI component.");
+        return txt;
+    }
     //------------------------------------------------------------------------------------------------
     public void Open(TorbeLor.nGoods goods, int ibuytype, int ibuyid, int iprice, System.Action actionsub, System.Action actionadd,
                      System.Action actionmin, System.Action actionmax, System.Action actionyes, System.Action actionno=null, string strtitle=null, string strno=null, Sprite sprBtn=null)
@@ -44,11 +56,20 @@
     }
     public void SetCount(int icount, int iunitcount, int iprice)
     {
+        // Everything is checked before any text changes, so a rejected call leaves the popup as it was.
+        if (icount < 0)
+            throw new ArgumentOutOfRangeException("icount", icount, "IVPpItemBuyCount.SetCount: count must not be negative.");
+        long totalunit = (long)iunitcount * icount;
+        if (totalunit > int.MaxValue || totalunit < int.MinValue)
+            throw new ArgumentOutOfRangeException("iunitcount", iunitcount, "IVPpItemBuyCount.SetCount: unit count " + iunitcount + " x count " + icount + " does not fit an int.");
+        long totalprice = (long)iprice * icount;
+        if (totalprice > int.MaxValue || totalprice < int.MinValue)
+            throw new ArgumentOutOfRangeException("iprice", iprice, "IVPpItemBuyCount.SetCount: price " + iprice + " x count " + icount + " does not fit an int.");
         txtCount.text = icount.ToString();
         // Example: count 3 with unit count 10 puts 30 into the localized "shopbuycnt" template,
         // and price 500 shows 1500 on the yes button.
-        txtTotalCount.text = FormatString.StringFormat(LocalizationText.GetText("shopbuycnt"), (iunitcount * icount).ToString());
-        txtBtnYes.text = FormatString.TextInt(iprice * icount);
+        txtTotalCount.text = FormatString.StringFormat(LocalizationText.GetText("shopbuycnt"), totalunit.ToString());
+        txtBtnYes.text = FormatString.TextInt((int)totalprice);
     }
     //------------------------------------------------------------------------------------------------
     public void BtnSubPressed()
